Penetration identities are taken exactly as stored. A legacy key such as "h1 |k1| s1" or one ending in a line break, or a JSON record whose HostUid or source ids carry stray spaces, passes validation because the values are not blank. The padded values then flow on unchanged. A host uid with a trailing space will not resolve to the wall it names.

Every text value read from either input, including members, PenetrationId and MappingSignature, should have surrounding whitespace stripped before validation. Whitespace-only values should still be rejected where an id is required.

Today TryRead fills a PenetrationRecord from one of two inputs. The JSON path reads every string property through the private Text helper. Text returns value.GetString() untouched once it has checked that the kind is String. The legacy path splits the key on '|' and assigns parts[0], parts[1] and parts[2] directly. Neither path normalises the text. The only guard that follows is string.IsNullOrWhiteSpace in the shared check. That guard rejects empty and all-blank ids but lets a padded id through with its padding intact.

The padding matters because of how the record is used. The sheet generator passes identity.HostUid straight to source.Document.GetElement. A uid with a leading space or a trailing newline is a different string from the element's real uid, so the lookup probably returns null. The generator then silently falls back to the family instance's host, or to an invalid id. The record looks valid but carries a wall identity that does not resolve. Source keys and uids have the same weakness when they are matched against model elements later. Legacy keys are especially prone to this: a hand-assembled "h1|k1|s1" with a trailing line break puts the break into SourceUid.

I want one normalisation shared by both paths, so I am adding a small private Trimmed helper that returns value?.Trim(). Text returns Trimmed(value.GetString()). That covers the root properties, the Members entries, PenetrationId and MappingSignature, because all of them go through Text. The legacy initialiser wraps each of the three parts in Trimmed. I considered trimming only HostUid, the field whose failure is easiest to see. But a padded SourceUid or member uid is just as wrong, and trimming selectively would leave the two input paths disagreeing on what a valid id looks like. I also considered trimming the whole legacyKey before splitting. That would only clean the outer ends and miss "h1 | k1 | s1".

Trimming happens before the shared check, so the check itself needs no change. A whitespace-only value now becomes "" rather than "   ". IsNullOrWhiteSpace treats both the same way, so the same error still fires in the same order. A missing or JSON-null property still reads as null, because Trimmed passes null through. The legacy length check still runs on the untrimmed split, so a key with fewer than three parts still reports "EZ penetration legacy identity is incomplete." Type errors in JSON still raise FormatException before any trimming happens.

There are some behaviour changes a caller can notice. PenetrationId and MappingSignature now arrive without surrounding whitespace. A whitespace-only PenetrationId becomes "", and the generator already treats that through IsNullOrWhiteSpace by falling back to the mark parameter, so the outcome is the same. MappingSignature is passed through as stored, so a padded signature now comes back trimmed. I think that is the right reading of a stored value, and the task names it. Trim also removes interior-adjacent characters only at the ends. A uid with an embedded space keeps it, and that is not something I should guess about.

Two examples. The legacy key " h1 | k1 | s1\n" currently yields HostUid " h1 ", SourceKey " k1 " and SourceUid " s1\n", and TryRead returns true with those values. After the change it yields "h1", "k1" and "s1". The JSON record {"HostUid":" w-7 ","SourceKey":"k","SourceUid":"u","Members":[{"SourceKey":"k2 ","SourceUid":"u2"}]} currently keeps " w-7 " and "k2 ". After the change they read "w-7" and "k2". The record {"HostUid":"  ","SourceKey":"k","SourceUid":"u"} fails with "EZ penetration record has no wall identity." both before and after.

Comments that describe the reading rules need updating. The file header gains a sentence saying values are trimmed. The PenetrationRecord summary states that its text carries no surrounding whitespace. The legacy comment's example now shows a padded key and notes that whitespace-only parts still fail. The Text comment mentions the trim. No public names, schema ids or field constants change, so the stored format and every existing call keep working.

Tests should cover a padded legacy key resolving to bare ids, and a padded JSON HostUid and member SourceKey coming back trimmed. They should confirm that whitespace-only HostUid, SourceUid and member uid still produce their existing messages. They should also check that a missing Members entry still leaves Members null, and that a short legacy key still reports the incomplete-identity error.

@@ -3,6 +3,8 @@
  * JSON record or an older pipe-delimited key. TryRead uses the JSON text whenever it is non-null
  * and looks at the legacy key only otherwise. Both paths then go through one shared check that the
  * wall (host) identity, the source key and uid, and each grouped member's key and uid are present.
+ * Every text value read from either input is trimmed of surrounding whitespace before the check,
+ * so a padded id resolves like its bare form and a whitespace-only id is still rejected.
  * A failure returns false with a readable message and a null record. When neither input is
  * supplied, it returns false with no message.
  */
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// Holds one penetration's identity. Members stays null unless the JSON record has a non-null
-/// Members array, and IsLegacy tells which input path built the record.
+/// Members array, and IsLegacy tells which input path built the record. Text values carry no
+/// leading or trailing whitespace; a value that was only whitespace reads as empty text.
 /// </summary>
 internal sealed class PenetrationRecord
 {
@@ -116,8 +119,9 @@
         else if (!string.IsNullOrWhiteSpace(legacyKey))
         {
             // Only the first three pipe-separated parts are used, e.g. "h1|k1|s1|extra" gives
-            // HostUid h1, SourceKey k1 and SourceUid s1. Empty parts pass the length check but
-            // fail the checks below.
+            // HostUid h1, SourceKey k1 and SourceUid s1. Each used part is trimmed, so
+            // " h1 | k1 | s1\n" gives the same ids. Empty or whitespace-only parts pass the length
+            // check but fail the checks below.
             var parts = legacyKey.Split('|');
             if (parts.Length < 3)
             {
@@ -126,7 +130,10 @@
             }
             record = new PenetrationRecord
             {
-                HostUid = parts[0], SourceKey = parts[1], SourceUid = parts[2], IsLegacy = true
+                HostUid = Trimmed(parts[0]),
+                SourceKey = Trimmed(parts[1]),
+                SourceUid = Trimmed(parts[2]),
+                IsLegacy = true
             };
         }
         else return false;
@@ -155,10 +162,16 @@
     private static string Text(JsonElement obj, string property)
     {
         // Missing and JSON-null properties both read as null. Any other non-string kind throws
-        // FormatException, which TryRead reports as invalid field types.
+        // FormatException, which TryRead reports as invalid field types. Strings come back trimmed.
         if (!obj.TryGetProperty(property, out var value) || value.ValueKind == JsonValueKind.Null) return null;
         if (value.ValueKind != JsonValueKind.String)
             throw new FormatException($"{property} must be text.");
-        return value.GetString();
+        return Trimmed(value.GetString());
     }
+
+    /// <summary>
+    /// Strips leading and trailing whitespace, including line breaks, from a stored value. Null stays
+    /// null, and a whitespace-only value becomes empty so the identity checks still reject it.
+    /// </summary>
+    private static string Trimmed(string value) => value?.Trim();
 }
